Files can be sorted numerically or in descending order, but the merge only handles files in ascending ordinal order. Sorting pieces of a large data set by number and then merging them therefore gives a result that is not in numeric order, and nothing warns about it. The only way round is to sort everything in one go in memory, which is what merging should avoid. Let a merge be asked for in the same numeric and reverse orders that sorting offers, with the same meaning. Existing merge calls must compile and behave as they do now.

Sort takes fNumeric and fReverse and turns them into a comparer, so it can write a file in any of four orders. MergeFiles takes only a pattern, an output name and fCompressed, and its summary says that each input is sorted ordinally. Three of the four orders that Sort can produce therefore have no matching merge. The class summary speaks of merging files that are already sorted without saying in which order, so the gap is easy to miss.

The cause is that MergeFiles has no notion of an order at all. It opens a reader per file and passes the list to FileEnum.GetLinesMerge, which gets nothing but the readers. From the summary I infer that it always picks the ordinally smallest of the waiting lines. That is right for files sorted the default way and quietly wrong for the others: the merge still completes and every line is probably still there, only in the wrong places.

Take two files sorted numerically, one holding "2 b" and "10 a", the other "9 c" and "11 d". An ordinal merge writes "2 b" first, then compares "10 a" with "9 c" and prefers "10 a", because '1' comes before '9'. The output is 2, 10, 9, 11. With a numeric merge the second choice compares 10 with 9, so "9 c" goes out first and the output is 2, 9, 10, 11. Descending files suffer too: "b", "a" merged with "c", "a" presumably come out today as b, a, c, a, where a reverse merge should give c, b, a, a.

The natural shape is an overload of MergeFiles with fNumeric and fReverse in the same positions as in Sort, so that a caller passes the same two values to both. The three-argument form stays and delegates with false, false, which is how InternalSort already relates to Sort. I prefer that to optional parameters on the existing method, because the old signature then remains for anything compiled against it. PhraseTable calls the three-argument form, and that call needs no change.

Sort and the merge must agree exactly on what an order means, or the merge is wrong in subtle ways. Sort currently builds its comparer inline from the sign and the numeric flag. I move that choice into a small private GetComparer, and both methods call it. The expression is the same, so Sort orders lines as before, and any later change to a numeric or reverse order reaches both sides together.

For the merging itself I could look for a way to hand a comparer to GetLinesMerge, but the only form I can rely on is the one called here, with readers alone. So the ordered merge lives next to the sort, in a private MergeLines that takes the readers and a comparer. When neither flag is set I still go through FileEnum.GetLinesMerge. That leaves two merging paths, which is a small cost, but existing callers keep precisely the behaviour they have, including any detail of that method I would otherwise have to reproduce.

MergeLines keeps one waiting line per reader in a list ordered so that the next line to write is at the end. Taking it is a cheap removal from the end, and the reader it came from then offers its next line, which a binary search puts in place. This keeps the number of comparisons low, which matters because a numeric comparison probably has to parse a number from both strings each time. Insertion shifts list entries, but there are only as many entries as files, so a proper heap would add code for little gain. The method yields lines lazily, so memory holds one line per file and not the whole data set.

The edge cases fall out of that structure. An empty file returns null on its first ReadLine and never enters the list. A file that runs out simply does not come back. If no file matches, the list is empty and nothing is written into the output. Equal lines in different files are all kept, since each waiting line is its own entry and a comparison of zero only decides where the new one is inserted. The readers are disposed in the existing finally block, after WriteLines has presumably consumed the sequence, so laziness does not outlive them.

Two limits deserve honesty. The merge trusts its inputs: a file that is not in the requested order gives an output that is not either, so the new summary states that requirement. In numeric mode a line without a leading number probably makes the comparison throw, and since the output is already open at that point, a partial file may remain. Validating every line up front would mean reading all files twice, so I leave that out.

A test should sort two parts with Sort using fNumeric, merge them with the same flags and expect 2, 9, 10, 11 from the lines above, as an ordinal merge cannot produce that. A second should use fReverse with a line present in both parts and expect c, b, a, a, which pins both the direction and the keeping of duplicates. An empty part in one of them covers the null first line. The existing three-argument merge test should keep passing untouched.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Sorts the lines of a text file (UTF-8, gzipped when asked) in memory, in ordinal order unless asked for a
-    /// numeric one, and merges files that are already sorted.
+    /// numeric one, and merges files that are already sorted in the order asked for.
     /// </summary>
     public static class SortFile
     {
@@ -55,6 +55,13 @@
             }
         }
 
+        /// <summary>The order that Sort and MergeFiles both use for these options.</summary>
+        static IComparer<string> GetComparer(bool fNumeric, bool fReverse)
+        {
+            int sign = fReverse ? -1 : 1;
+            return fNumeric ? (IComparer<string>)new NumericComparer(sign) : new OrdinalComparer(sign);
+        }
+
         public static void InternalSort(string sIn, string sOut, bool fCompressed = false)
         {
             Sort(sIn, sOut, fCompressed, false, false);
@@ -67,8 +74,7 @@
         public static void Sort(string sIn, string sOut, bool fCompressed, bool fNumeric, bool fReverse)
         {
             List<string> lines = FileEnum.GetLines(sIn, s_encoding, fCompressed).ToList();
-            int sign = fReverse ? -1 : 1;
-            lines.Sort(fNumeric ? (IComparer<string>)new NumericComparer(sign) : new OrdinalComparer(sign));
+            lines.Sort(GetComparer(fNumeric, fReverse));
             using (StreamWriter sw = GZHelper.OpenWriter(sOut, s_encoding, fCompressed))
                 FileEnum.WriteLines(lines, sw);
         }
@@ -76,13 +82,27 @@
         /// <summary>Merges the files matching sPattern (a folder and a file-name wildcard), each sorted ordinally, into sOut.</summary>
         public static void MergeFiles(string sPattern, string sOut, bool fCompressed)
         {
+            MergeFiles(sPattern, sOut, fCompressed, false, false);
+        }
+
+        /// <summary>
+        /// Merges the files matching sPattern (a folder and a file-name wildcard) into sOut. Each file must already be
+        /// in the order that Sort gives for the same fNumeric and fReverse; sOut is then in that order too.
+        /// </summary>
+        public static void MergeFiles(string sPattern, string sOut, bool fCompressed, bool fNumeric, bool fReverse)
+        {
             var readers = new List<TextReader>();
             try
             {
                 foreach (string file in FileEnum.GetFilesMatchingPattern(sPattern))
                     readers.Add(GZHelper.OpenReader(file, s_encoding, fCompressed));
                 using (StreamWriter sw = GZHelper.OpenWriter(sOut, s_encoding, fCompressed))
-                    FileEnum.WriteLines(FileEnum.GetLinesMerge(readers), sw);
+                {
+                    IEnumerable<string> lines = fNumeric || fReverse
+                        ? MergeLines(readers, GetComparer(fNumeric, fReverse))
+                        : FileEnum.GetLinesMerge(readers);
+                    FileEnum.WriteLines(lines, sw);
+                }
             }
             finally
             {
@@ -90,5 +110,40 @@
                     r.Dispose();
             }
         }
+
+        /// <summary>Merges the lines of readers that are each sorted by comparer; equal lines are all kept.</summary>
+        static IEnumerable<string> MergeLines(List<TextReader> readers, IComparer<string> comparer)
+        {
+            // the waiting line of each unfinished reader, last in the order first, so the next one out is at the end
+            var heads = new List<KeyValuePair<string, TextReader>>();
+            foreach (TextReader r in readers)
+                AddHead(heads, r, comparer);
+            while (heads.Count > 0)
+            {
+                KeyValuePair<string, TextReader> head = heads[heads.Count - 1];
+                heads.RemoveAt(heads.Count - 1);
+                yield return head.Key;
+                AddHead(heads, head.Value, comparer);
+            }
+        }
+
+        /// <summary>Reads the next line of reader, if there is one, into its place in heads.</summary>
+        static void AddHead(List<KeyValuePair<string, TextReader>> heads, TextReader reader, IComparer<string> comparer)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                return;
+            int lo = 0;
+            int hi = heads.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (comparer.Compare(heads[mid].Key, line) > 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            heads.Insert(lo, new KeyValuePair<string, TextReader>(line, reader));
+        }
     }
 }
